The encoding test only proves that a UTF-16 little-endian file keeps its byte order mark through TextFile.Load and Save. Config files also come as UTF-8 with a BOM or UTF-16 big-endian. Those cases should be checked the same way, so a rewrite cannot quietly change their bytes.

Today TextFileKeepsItsEncoding writes "a=1\r\nnome=ação\r\n" with Encoding.Unicode to "utf16.ini". It loads the file through TextFile, replaces "a=1" with "a=2" and saves. It then compares the raw bytes with the UTF-16 LE preamble followed by the encoded text. That pins down one encoding only. Sensitivity writes go through files that games produce in whatever encoding they like. If TextFile picked up the UTF-16 LE mark correctly but dropped or swapped the UTF-8 or big-endian mark on save, nothing here would notice, and a game could then misread its own config.

The test body does not depend on which encoding it uses. It only needs the encoding object for writing, for the preamble and for the expected bytes. So I turn the Fact into a Theory over code pages rather than copying the method three times. Encoding objects cannot go into InlineData, but code pages can. Encoding.GetEncoding(1200) is the same UTF-16 LE encoding as Encoding.Unicode, so the current case stays in the set unchanged. 1201 adds UTF-16 BE and 65001 adds UTF-8. GetEncoding(65001) returns a UTF-8 encoding that emits its identifier, so File.WriteAllText writes the EF BB BF mark and GetPreamble returns it. That keeps the assertion shape identical for all three cases.

Each case gets its own file name built from the code page, so the files never clash. The temp tree is fresh per test instance anyway. The comment on the assertion speaks of the UTF-16 LE preamble. It has to become the preamble of whichever encoding is in use, or it would be false for two of the three cases.

For example, with 1200 the expected bytes stay FF FE followed by "a=2\r\nnome=ação\r\n" in UTF-16 LE, exactly as before. With 65001 the file starts out as EF BB BF plus the UTF-8 text. After the save it must be EF BB BF plus the UTF-8 bytes of "a=2\r\nnome=ação\r\n". The "ã" and "ç" take two bytes each there, so a fallback to a single-byte encoding would also fail the check. With 1201 the file must start with FE FF and every character must be big-endian.

@@ -319,18 +319,24 @@
             Assert.Equal(1e-3, new ConfigValue("K", ValueFormat.Ini).Read("K = 1e-3"));
         }
 
-        [Fact]
-        public void TextFileKeepsItsEncoding()
-        {
-            string path = Path.Combine(root, "utf16.ini");
+        [Theory]
+        // Code pages 1200, 1201 and 65001 are UTF-16 LE, UTF-16 BE and UTF-8, each written with
+        // its byte order mark.
+        [InlineData(1200)]
+        [InlineData(1201)]
+        [InlineData(65001)]
+        public void TextFileKeepsItsEncoding(int codePage)
+        {
+            var encoding = Encoding.GetEncoding(codePage);
+            string path = Path.Combine(root, "encoded-" + codePage + ".ini");
             Directory.CreateDirectory(root);
-            File.WriteAllText(path, "a=1\r\nnome=ação\r\n", Encoding.Unicode);
+            File.WriteAllText(path, "a=1\r\nnome=ação\r\n", encoding);
             var tf = TextFile.Load(path);
             tf.Text = tf.Text.Replace("a=1", "a=2");
             tf.Save();
-            // The bytes must begin with the UTF-16 LE preamble, so the encoding and BOM survive
-            // Load and Save.
-            Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("a=2\r\nnome=ação\r\n")), File.ReadAllBytes(path));
+            // The bytes must begin with the same encoding's preamble, so the encoding and BOM
+            // survive Load and Save.
+            Assert.Equal(encoding.GetPreamble().Concat(encoding.GetBytes("a=2\r\nnome=ação\r\n")), File.ReadAllBytes(path));
         }
     }
 }
